Reading a note locks its text on screen for a fixed 10 seconds. The only way to get rid of it is to wait, even after the player has finished reading. The short notes are read in a couple of seconds, and meanwhile the critical text area is taken over and blinking is paused. Players should be able to dismiss an open note by pressing Interact again, with an on-screen hint telling them so. Whatever normally happens when a note finishes must still happen when it is closed early, including the well note's hiding and the well area closing.

Today the Interact branch in Update starts udateText with the note's text and the number 10. The coroutine shows the text in criticalText, turns ableCriticalBlink off, and then yields a single WaitForSeconds of the converted time. Nothing can interrupt that wait. The player stares at the note for the full 10 seconds whether it is one line, like the well note, or the long photo note. Because looks is set to true at the moment of opening, the same key press does nothing else for that note from then on. So the Interact button is free to mean "close" while the text is up.

The cause is simply that the wait is a single opaque yield. To make the note dismissable, the coroutine has to check something each frame. I'll replace WaitForSeconds with a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter, and stops when the elapsed time reaches the converted duration or when a close has been requested. WaitForSeconds also runs on scaled time, so for a note left alone the timing stays at 10 seconds, give or take a frame. Pausing with a time scale of zero still freezes the note as it does now.

I considered keeping the WaitForSeconds and calling StopCoroutine from Update when the button is pressed. That would skip everything after the yield: restoring the default critical text, the conditional re-enabling of blinking, and the well-note check. I would then have to duplicate that tail in Update. Ending the loop early keeps one exit path. Closing early and timing out both run exactly the same lines after the wait, so the tail cannot drift apart in two copies.

The component needs two pieces of private state. The first, reading, is true while this note's text is on screen. The second, closeRequested, is set by Update when Interact is pressed during reading. Both are private, so nothing serialized changes and the test that adds noteRotate to an object with AddComponent keeps working as before. udateText sets reading to true and clears closeRequested at its start, and clears both when the loop ends. A stale request from an earlier read therefore cannot cut the next one short.

The subtle part is the frame in which the note opens. GetButtonDown is true for that whole frame. If the close check ran after the opening branch, it would see reading already true, because StartCoroutine runs udateText synchronously up to its first yield. The note would close in the same frame it opened. I'll place the close check just before the opening branch. In the opening frame reading is still false, so the press only opens the note. From the next frame on, a fresh press sets closeRequested. The loop then sees it after its next yield and ends.

I'll write the loop as a do-while that yields before it checks. The old code always waited at least one frame, even for a time of zero, because WaitForSeconds yields once. The do-while keeps that at least one frame, so a caller passing 0 still gets one frame of text rather than nothing.

The player also has to know the option exists. udateText will append a short italic hint, "(E: CLOSE)", on a new line after the note text it puts into criticalText. The note texts already use <i> and <b> tags, so criticalText evidently renders rich text and the hint will show in italics. The hint matches the "E: SEARCH" wording already used on adviceText. I deliberately do not reuse adviceText for the hint. Update's else-if branch disables adviceText on every frame where the target is null or the player is out of range while aiming at this note, so a hint placed there would flicker or vanish.

Take the well note as an example. The player presses Interact within range and it opens with the one-line hint text. Under the present lines the text stays 10 seconds, then defaultCriticalText("red") runs and blinking may resume. Under the new lines it still stays 10 seconds if nothing else is pressed. If the player presses Interact again after about 3 seconds, closeRequested becomes true in that frame's Update. On the next frame the loop exits, and the same tail runs: default text, blinking check, well-note check. The well-note check looks at eulerAngles.y against startRotation*180 and requires ableTurn false. With 0.25 that means the note was turned into the 45 to 315 range before the text ended. If the player turned it and then closed the note early, the note is hidden and wellArea's closeIt runs right away rather than after the remaining seconds. If it was not turned, nothing happens, exactly as before.

The photo note shows the other end. Its text is long, and today a fast reader still waits the full 10 seconds before blinking can come back. With the change, the press ends it early, and ableCriticalBlink is restored only if checkMonsterHealth is false and ableCriticalText is true, as now. The photo note's turning branch in Update does not depend on the text at all, so it is unaffected.

Some comments have to change with this. The comment above the text starts says each note's text stays up for 10 seconds, which is now only the upper bound, so it will mention Interact. The summary on udateText gains a sentence saying the time is a maximum and Interact closes the text sooner. The remark about the well note being hidden "before the text ended" is still true, since closing early is one way the text ends. I'll reword it slightly so it clearly covers both cases.

One edge case remains. Two notes share the one criticalText. If a press that closes note A also happens to open a note B whose ableSearch is still true, A's coroutine finishes on the next frame and restores the default text over B's. That kind of overlap already exists today whenever a second note is opened while the first is still timing out. Guarding against it would need shared state across all notes, which is a separate change, so I leave it.

A test should pin down the main behaviours. Run a note's udateText with some time, set the close request on the next frame, and check that reading drops and the default text is restored well before the time elapses. Run it without any request and check that it lasts the full duration. Confirm that a press in the opening frame does not close it. The well-note ending should fire on an early close when the note is already turned.

@@ -17,6 +17,11 @@
 	public bool ableTurn;
 	public bool rotate;
 	public float startRotation;
+	
+	// reading is true while this note's text is on screen. closeRequested is set when the
+	// player presses Interact again to close it before its time runs out.
+	private bool reading;
+	private bool closeRequested;
 
 
 	public void Start () {
@@ -63,12 +68,18 @@
 			ableSearch = false;
 		}
 		
+		// Pressing Interact while the text is up closes it early. This runs before the search
+		// check, so the press that opens a note does not also close it in the same frame.
+		if(reading == true && Input.GetButtonDown("Interact")) {
+			closeRequested = true;
+		}
+		
 		if(Input.GetButtonDown("Interact") && ableSearch == true && looks == false) {
 			adviceText.enabled = false;
 			// looks keeps each note's text from being shown more than once.
 			looks = true;
 			
-			// Each note's text stays up for 10 seconds.
+			// Each note's text stays up for at most 10 seconds; pressing Interact again closes it sooner.
 			if(this.gameObject.name == "photoNote") {
 				StartCoroutine(udateText("Hmmm, Who is this guy? Without doubt, a philosopher. <i>My last words will be stupid and I'll look like stupid. I like you, mom.</i> I'm scared to die... <i>I don't wanna die. No one want's to die.</i> I wanna go to the next life... <i>I know Jay Z</i> I'll become a dog to go to the New World... <i>#0010011100110000 I had the hardest life... #110000001000011 And may not be happy in this life</i>... But! We will be born again on the New World... <i>01100011011011110110111001110100011001010110000101101001011011100110011100100000011000110100000101001100</i> Ahh (It seems this word is half cut)" ,10));
 			}
@@ -84,20 +95,33 @@
 	}
 	
 	/// <summary>
+	/// Shows the note text for at most time seconds; pressing Interact again closes it sooner.
 	/// Blinking is paused while the note is shown. Afterwards it resumes only if checkMonsterHealth
 	/// is false and ableCriticalText is true.
 	/// </summary>
 	public IEnumerator udateText(object text, object time) {
+		reading = true;
+		closeRequested = false;
 		GameObject.Find("Player").gameObject.GetComponent<mainCamera>().criticalText.enabled = true;
-		GameObject.Find("Player").gameObject.GetComponent<mainCamera>().criticalText.text = System.Convert.ToString(text);
+		GameObject.Find("Player").gameObject.GetComponent<mainCamera>().criticalText.text = System.Convert.ToString(text) + "\n<i>(E: CLOSE)</i>";
 		GameObject.Find("Player").gameObject.GetComponent<mainCamera>().ableCriticalBlink = false;
-		yield return new WaitForSeconds(System.Convert.ToSingle(time));
+		
+		// The text stays at least one frame, then until the time runs out or a close is requested.
+		float duration = System.Convert.ToSingle(time);
+		float elapsed = 0;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < duration && closeRequested == false);
+		reading = false;
+		closeRequested = false;
+		
 		GameObject.Find("Player").gameObject.GetComponent<mainCamera>().defaultCriticalText("red");
 		if(GameObject.Find("Player").gameObject.GetComponent<mainCamera>().checkMonsterHealth(GameObject.Find("Player").gameObject) == false && GameObject.Find("Player").gameObject.GetComponent<mainScript>().ableCriticalText == true) 
 			GameObject.Find("Player").gameObject.GetComponent<mainCamera>().ableCriticalBlink = true;
 		
 		// The well note is hidden and the area closed only if it was already turned before the
-		// text ended.
+		// text ended, whether it timed out or was closed with Interact.
 		if((this.gameObject.transform.eulerAngles.y < (360 - startRotation*180)) && (this.gameObject.transform.eulerAngles.y > (startRotation*180))  && (ableTurn == false) && this.gameObject.name == "wellNote") {
 			GameObject.Find("wellNote").gameObject.active = false;
 			GameObject.Find("wellArea").gameObject.GetComponent<door>().closeIt();
